A ground attack or gun level that exists but was left empty in the attack settings currently comes back as nothing usable: an attack level without any hits gives an empty combo, and an empty gun slot gives no gun. A player who upgrades into such a level loses the attack they had. An empty level should instead act like the nearest lower level that is filled in. Locked shooting and gun levels past the configured ones must still give no gun, and an unknown ground attack level must still fall back to level 1.

GetAttackDatas picks one of five serialized arrays with a switch and hands back whatever that array holds. It never asks whether anything is in it. These arrays are filled by hand in the Unity inspector, where a level nobody has filled is an array of length zero, or one that has been sized but has no hits assigned. Both pass straight through to the caller as if they were a proper combo.

GetGunData has the same gap in a smaller form. Once past its early null return it gives back the entry at level - 1, so an unassigned slot in the middle of the array looks exactly like locked shooting. Its own description only allows null for a locked level or one past the configured levels, and a hole between two guns is neither.

The effect on a player is backwards. Take a ground attack level 3 with three hits and a level 4 left empty. Today GetAttackDatas(4) reaches case 4 and returns the zero-length array, so moving from 3 to 4 takes the combo away. With the fallback, the same call looks at level 4, finds no hits, steps to level 3 and returns its three hits. GetAttackDatas(3) gives that same array before and after.

For guns, think of three slots where the second is unassigned. Level 2 gives null today and will give the gun from the first slot. Level 3 keeps its own gun, since the search starts at the level asked for and stops at the first slot that is filled. If the first slot is empty too, level 2 still gives null, because there is nothing lower to lend. I only search downwards: handing out a stronger level early would be a worse surprise than staying on the previous one.

The class summary already says that levels above the data use the last entry, and using the nearest filled lower level is the natural reading of that rule for a gap. The alternative the switch itself suggests is to drop every empty level to level 1, as its default branch does. That would take a level 4 player back to the very first combo when level 3 is perfectly good, so I prefer the nearest level. Raising an exception is no better, since a forgotten inspector field would then break play outright.

Unknown levels need care. The existing comment says they fall back to level 1 to match PlayerBulletConfig.GetGroundAttackData, and I want to keep that agreement. If I simply counted down from whatever number came in, level 6 would land on level 5 and quietly change the rule. So anything above the fifth level is turned into level 1 before the search starts. Even when level 1 itself is empty, level 6 then resolves to level 1 and does not borrow from a higher one.

At the low end, an argument of 0 or less still means the saved ground attack level. If the saved value is itself 0, the search has nothing to visit and the final lookup ends in the default branch, which is level 1, the same array the switch gives today. When no level from the requested one down has a hit, I return the requested level's own array and not null. A caller that reads the length of an empty array today therefore keeps getting an array in that case.

What counts as filled deserves a precise definition. For a combo I take it as at least one assigned hit, so an array of three unassigned slots is treated like an empty one. A combo with some hits and one hole is left alone, because it may be half-finished but it is still that level's own data, and mixing hits from two levels would produce a combo nobody designed. Array.Exists expresses this in one line, and a null array is checked first.

Separating the raw lookup from the choice of level keeps this readable: the switch moves unchanged in its cases into a private helper, and GetAttackDatas becomes the place where levels are resolved. The public signatures stay as they are, which matters because PlayerConfig calls both getters as well as Hit1 to Hit5. The single hits probably go through GetAttackDatas too, so they should come from the same stand-in level as the whole combo, and the comment on GetHit has to say so.

I deliberately leave the numeric settings out. A mana cost or slide distance of 0 can be a real choice, and nothing in an int or float array tells a forgotten entry from an intended zero. One thing still to be checked is whether PlayerBulletConfig can have empty levels of its own, since the combo may now come from level 3 while the bullet data is chosen for level 4. That belongs to that class, and the combo is better present than absent.

Tests should pin the borrowed cases and the ones that must not move: an empty level 4 over a filled level 3, two empty levels in a row, a level with only unassigned hits, and every level empty, where the result is the requested array. Level 6 should give level 1 even when level 5 is filled. On the gun side, a hole should give the lower gun, a hole in the first slot should give null, and level 0 and a level past the array should remain null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-level attack settings of the base player. As elsewhere in the configs, a level of 0 or less
-/// means the level the player has now; levels above the data use the last entry.
+/// means the level the player has now; levels above the data use the last entry. A ground attack or
+/// gun level that was left empty uses the nearest lower level that is filled.
 /// </summary>
 [Serializable]
 public class AttackDataConfig
@@ -27,25 +28,32 @@
     [Header("Hold Throw")]
     [SerializeField] private float[] _throwFallSlideDistances;
 
+    private const int GroundAttackLevelCount = 5;
+
     /// <summary>
     /// Level 0 means the saved ground attack level; an unknown level falls back to level 1, as in
-    /// PlayerBulletConfig.GetGroundAttackData.
+    /// PlayerBulletConfig.GetGroundAttackData. A level without hits gives the nearest lower level
+    /// that has some; when there is none, the level's own array is returned as it is.
     /// </summary>
     public AttackData[] GetAttackDatas(int level = 0)
     {
-        switch (level <= 0 ? GamePrefs.GroundAttackLevel : level)
+        if (level <= 0)
         {
-            case 2:
-                return _level2;
-            case 3:
-                return _level3;
-            case 4:
-                return _level4;
-            case 5:
-                return _level5;
-            default:
-                return _level1;
+            level = GamePrefs.GroundAttackLevel;
         }
+        if (level > GroundAttackLevelCount)
+        {
+            level = 1;
+        }
+        for (int candidate = level; candidate >= 1; candidate--)
+        {
+            var datas = GetOwnAttackDatas(candidate);
+            if (HasHits(datas))
+            {
+                return datas;
+            }
+        }
+        return GetOwnAttackDatas(level);
     }
 
     public AttackData Hit1() { return GetHit(0); }
@@ -55,7 +63,8 @@
     public AttackData Hit5() { return GetHit(4); }
 
     /// <summary>
-    /// Null when the level has no gun (shooting locked, or past the configured levels).
+    /// Null when the level has no gun (shooting locked, or past the configured levels). An empty slot
+    /// gives the gun of the nearest lower level that has one, or null when there is none.
     /// </summary>
     public GunData GetGunData(int level)
     {
@@ -63,7 +72,14 @@
         {
             return null;
         }
-        return _gunDatas[level - 1];
+        for (int index = level - 1; index >= 0; index--)
+        {
+            if (_gunDatas[index] != null)
+            {
+                return _gunDatas[index];
+            }
+        }
+        return null;
     }
 
     public int GetManaUseSpecialSkill(int level)
@@ -85,7 +101,8 @@
     }
 
     /// <summary>
-    /// Hit of the combo at the saved ground attack level, or null past the combo's end.
+    /// Hit of the combo at the saved ground attack level, or at the lower level that stands in for it
+    /// when it is empty; null past the combo's end.
     /// </summary>
     private AttackData GetHit(int index)
     {
@@ -95,6 +112,34 @@
             return null;
         }
         return datas[index];
+    }
+
+    /// <summary>
+    /// The array configured for exactly this level, filled or not; an unknown level reads level 1.
+    /// </summary>
+    private AttackData[] GetOwnAttackDatas(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return _level2;
+            case 3:
+                return _level3;
+            case 4:
+                return _level4;
+            case 5:
+                return _level5;
+            default:
+                return _level1;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one hit is assigned; an array of unassigned slots counts as empty.
+    /// </summary>
+    private static bool HasHits(AttackData[] datas)
+    {
+        return datas != null && Array.Exists(datas, hit => hit != null);
     }
 
     /// <summary>
